The ribbon's pre-render code spells out every line of its startup script by hand. The enableOption statement is repeated for each add button, the global variable declaration is repeated for each value, and nearly all of them redo the conversion of a boolean to lower-case text. This makes it hard to see which values the client receives bare and which it receives in quotes, and a slip in one copy is easy to miss. Remove the repetition so each statement form exists once. The script sent to the browser must stay exactly the same, including its order.

The pre-render code creates one StringBuilder and fills it with ten AppendFormat calls. Four set the enableOption attribute on an add button, and six declare a global JavaScript variable. Within each group the calls differ only in a name and a value, apart from allowSimulation, which has no quotes around its value, yet each carries the whole statement. The data that matters sits in the middle of long lines of punctuation.

The cause is that no place in the class owns the shape of a statement. Someone adding a fifth button has to copy a template with four escaped quotes and a jQuery selector, then change one word inside it. Someone adding a variable has to pick the right neighbour to copy, because allowSimulation is written bare while the other five are written in quotes. That distinction reaches client code, and in the calls today it is visible only as a pair of backslashes.

The boolean conversion has the same trouble. ToString().ToLower() appears on three designer options, on the AllowSimulation comparison and on three permission results. The comment explaining why the lowering is needed stands beside the designer options only. The AddContainer line skips the conversion and passes the string "true" to the format, so it looks like a special case although it produces the same kind of statement.

I want three small writers and one converter. AppendEnableOption takes a button id and a bool, AppendVariable writes a bare literal, AppendQuotedVariable writes a quoted string, and ToScriptBoolean does the lowering with its explanation next to it. The choice between bare and quoted then shows in the name of the method being called. They can all be private and static, since they touch nothing but their arguments.

A table of names and values walked by a loop would also remove the repetition, but it suits this code less well. The values come from different sources, one is bare and five are quoted, and the table would need a flag for that. It would also tempt someone to reorder entries. Plain calls in sequence keep the order of the script readable from top to bottom. A JavaScript serializer is another option, but it could format or escape values differently, and this work must leave the text alone.

The designer lookup is the other awkward part. It takes two nested null checks to reach the options object: one for the designer and one for the result of the cast. I would move that lookup into a private DesignerOptions property, which yields null in either case, so the pre-render code has a single check. The property keeps the same service call and the same as-cast, and it is read once into a local, so the lookup still runs once per pre-render and at the same point. I use a conditional expression rather than the newer null-conditional operator because the language version the project targets is probably old, and nothing here needs a newer one.

Take DisplaySwimlanes equal to false. The present line formats "False" lowered and writes $("#AddSwimlane").attr("enableOption",false); followed by a newline. With the helper, the id AddSwimlane fills the first placeholder and ToScriptBoolean(false) fills the second, giving the same characters. For AddContainer the constant true becomes "True", then "true", which matches the literal string passed now. There is still no space after the comma in the attr call.

Take AllowSimulation set to "Yes" and an edit permission of true. Today the first gives var allowSimulation = true; and the second gives var haveDesignTimeEditPermission = "true"; with quotes. Under the new calls the first goes through AppendVariable and stays bare, while the second goes through AppendQuotedVariable and keeps its quotes. If both permission variables and allowSimulation went through one writer, client code comparing against the string "true" would probably break, so the two writers must stay separate.

The settings keep their current behaviour at the edges. Both AppSettings values still have ToLower called on them directly, so a missing key fails as it does now, and AllowSimulation is still read before Simulation. The Simulation text is lowered at the call and not inside the quoted writer, because relPath uses the same writer and must keep its letter case. Lowering inside the helper would quietly change an application root that contains capitals.

The new converter takes a bool, while the permission results are held in var locals. The existing comment contrasts the quoted strings with booleans, so the check probably returns bool; if it returned something else, the compiler would reject the call and nothing would go wrong silently. The permission checks themselves stay where they are, before the builder is created, and their results feed the same three variable names.

A few things follow from this. StringBuilder now appears in the helper signatures as well, so I would import System.Text and drop the qualified name. The comment about Boolean.ToString moves to the converter, where it covers every use. The comments about when the enableOption lines are written, about the bare allowSimulation and about the quoted permissions all remain true and stay beside the calls they describe. All the new members are private, so the class offers nothing new to other code.

A test should compare the complete script text and not fragments of it. One case needs a designer with a mix of true and false options, checking all four button lines followed by the six variables in order. Another needs no designer, and a third a designer whose options are of another type; both should give the variables alone. It is also worth pinning a relPath with capital letters, a Simulation value with capitals that comes out lowered, and an AllowSimulation value other than "yes" that yields a bare false.

@@ -7,6 +7,7 @@
  * hosting page must implement IWorkflowPage.
  */
 using System;
+using System.Text;
 using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -40,6 +41,19 @@
 		#region Properties
 
 		/// <summary>
+		/// Get the options of the workflow designer, or null when there is no designer
+		/// or its options are of another type
+		/// </summary>
+		private WorkflowDesignerOptions DesignerOptions
+		{
+			get
+			{
+				var workDesigner = this.GetService<Design.Services.IDesignerOptionServiceWrapper>().GetWorkflowDesigner();
+				return workDesigner != null ? (workDesigner.DesignerOptions as WorkflowDesignerOptions) : null;
+			}
+		}
+
+		/// <summary>
 		/// Get the workflow space
 		/// </summary>
 		private WorkflowSpace WorkflowSpace
@@ -49,6 +63,34 @@
 			{
 				return ((IWorkflowPage)this.Page).Workflow.Space;
 			}
+		}
+
+		#endregion
+
+		#region Script Helpers
+
+		private static void AppendEnableOption(StringBuilder script, string buttonId, bool enabled)
+		{
+			script.AppendFormat("$(\"#{0}\").attr(\"enableOption\",{1});\n", buttonId, ToScriptBoolean(enabled));
+		}
+
+		// Writes the value bare, so it must already be a valid JavaScript literal.
+		private static void AppendVariable(StringBuilder script, string name, string literal)
+		{
+			script.AppendFormat("var {0} = {1};\n", name, literal);
+		}
+
+		// Writes the value inside quotes, so client code receives a string.
+		private static void AppendQuotedVariable(StringBuilder script, string name, string value)
+		{
+			script.AppendFormat("var {0} = \"{1}\";\n", name, value);
+		}
+
+		private static string ToScriptBoolean(bool value)
+		{
+			// Boolean.ToString gives "True" or "False"; lowering it yields a valid
+			// JavaScript literal.
+			return value.ToString().ToLower();
 		}
 
 		#endregion
@@ -68,23 +110,17 @@
 			var setRuntimePermissionsPermission = designService.CheckDesignTimePermissions(space, WorkflowDesignTimeAuthorizedActions.SetRuntimePermissions);
 			var manageAttachedObjectsPermission = designService.CheckDesignTimePermissions(space, WorkflowDesignTimeAuthorizedActions.ManageAttachedObjects);
 
-			var scriptRegisterBuilder = new System.Text.StringBuilder();
+			var scriptRegisterBuilder = new StringBuilder();
 
 			// The enableOption lines are written only when a designer with WorkflowDesignerOptions
 			// is available; otherwise the script carries the variables alone.
-			var workDesigner = this.GetService<Design.Services.IDesignerOptionServiceWrapper>().GetWorkflowDesigner();
-			if (workDesigner != null)
+			var options = this.DesignerOptions;
+			if (options != null)
 			{
-				var options = workDesigner.DesignerOptions as WorkflowDesignerOptions;
-				if (options != null)
-				{
-					// Boolean.ToString gives "True" or "False"; lowering it yields a valid
-					// JavaScript literal.
-					scriptRegisterBuilder.AppendFormat("$(\"#AddSwimlane\").attr(\"enableOption\",{0});\n", options.DisplaySwimlanes.ToString().ToLower());
-					scriptRegisterBuilder.AppendFormat("$(\"#AddComment\").attr(\"enableOption\",{0});\n", options.DisplayComments.ToString().ToLower());
-					scriptRegisterBuilder.AppendFormat("$(\"#AddLabel\").attr(\"enableOption\",{0});\n", options.DisplayLabels.ToString().ToLower());
-					scriptRegisterBuilder.AppendFormat("$(\"#AddContainer\").attr(\"enableOption\",{0});\n", "true");
-				}
+				AppendEnableOption(scriptRegisterBuilder, "AddSwimlane", options.DisplaySwimlanes);
+				AppendEnableOption(scriptRegisterBuilder, "AddComment", options.DisplayComments);
+				AppendEnableOption(scriptRegisterBuilder, "AddLabel", options.DisplayLabels);
+				AppendEnableOption(scriptRegisterBuilder, "AddContainer", true);
 			}
 
 			var authMode = space.Authorization.AuthorizationMode;
@@ -94,14 +130,14 @@
 
 			// allowSimulation is a bare boolean that is true only when the setting equals "yes" in
 			// any letter case.
-			scriptRegisterBuilder.AppendFormat("var allowSimulation = {0};\n", (WebConfigurationManager.AppSettings["AllowSimulation"].ToLower() == "yes").ToString().ToLower());
-			scriptRegisterBuilder.AppendFormat("var simulation = \"{0}\";\n", WebConfigurationManager.AppSettings["Simulation"].ToLower());
-			scriptRegisterBuilder.AppendFormat("var relPath = \"{0}\";\n", this.Page.ResolveUrl("~/"));
+			AppendVariable(scriptRegisterBuilder, "allowSimulation", ToScriptBoolean(WebConfigurationManager.AppSettings["AllowSimulation"].ToLower() == "yes"));
+			AppendQuotedVariable(scriptRegisterBuilder, "simulation", WebConfigurationManager.AppSettings["Simulation"].ToLower());
+			AppendQuotedVariable(scriptRegisterBuilder, "relPath", this.Page.ResolveUrl("~/"));
 			// The permission results are emitted inside quotes, so client code receives strings,
 			// not booleans.
-			scriptRegisterBuilder.AppendFormat("var haveDesignTimeEditPermission = \"{0}\";\n", editPermission.ToString().ToLower());
-			scriptRegisterBuilder.AppendFormat("var haveDesignTimeEditRuntimePermissionsPermission = \"{0}\";\n", setRuntimePermissionsPermission.ToString().ToLower());
-			scriptRegisterBuilder.AppendFormat("var haveDesignTimeManageAttachedObjectsPermission = \"{0}\";\n", manageAttachedObjectsPermission.ToString().ToLower());
+			AppendQuotedVariable(scriptRegisterBuilder, "haveDesignTimeEditPermission", ToScriptBoolean(editPermission));
+			AppendQuotedVariable(scriptRegisterBuilder, "haveDesignTimeEditRuntimePermissionsPermission", ToScriptBoolean(setRuntimePermissionsPermission));
+			AppendQuotedVariable(scriptRegisterBuilder, "haveDesignTimeManageAttachedObjectsPermission", ToScriptBoolean(manageAttachedObjectsPermission));
 
 			// The true argument makes ASP.NET wrap the text in script tags; a second registration
 			// with this type and key on the same page is ignored.
